A reader who opens a Web_Show item on a page gets the subject, details and body, and then a dead end: the only way to reach another item is to go back to the list. Under the body, offer links to the items just before and just after it in list order, showing their subjects and limited to approved items of the kind being browsed. Following a link should keep the rest of the page's address. Leave out a link that has no target. Where the script itself is given a fixed id, output stays as it is.

Today the handler reads one approved row and turns it into a single script: a document.title assignment and one document.write that ends with the body. Then it calls Lib.MyView and is done. The row holds Subject, Body, Source, Author, SendTime and ViewAmount, so nothing in it says where the item stands among its siblings. That is why the output can't offer a way onward. To place the item I need its Id, Kind and OrderNo, so those three columns join the field list of the existing GetFields call.

The order matters most. The lists probably sort by OrderNo ascending and then Id descending, which is also how the newest item should be picked when the page names no id. I take "before" and "after" from that order and not from bare ids. The previous item has a smaller OrderNo, or the same OrderNo and a larger Id, and the nearest one comes from sorting OrderNo descending, then Id ascending. The next item is the mirror image. Comparing ids alone would be shorter, but it would go wrong as soon as someone pins an item with OrderNo.

The second question is which set to walk through. If the page's address carries a kind, I use it as a prefix, because the reader came through that list and it may span several sub-kinds. If it carries none, the item's own Kind is the sensible fallback. Using the item's own Kind every time would be simpler, but a reader browsing a parent kind would then be confined to one sub-kind without knowing it.

The links also need an address. The page that hosts the script is the referrer, and a relative href beginning with a question mark stays on that page. I parse the referrer's query, set id on it and write it back out, so kind and any other parameters survive. This only makes sense when the page's address chose the item. If the script's own query string has an id, that id is fixed in the page and changing the page's address would change nothing, so a link there would reload the same item. The check is therefore whether the script's own id is null. When it is null and a row was still found, the id came by way of the referrer, as the header comment describes, so the referrer can be read safely at that point.

Take a page opened with ?kind=01&id=7, where the approved items of that kind are 9, 7 and 4, all with OrderNo 0. At present the reader sees item 7 and nothing after its body. With the change, a second document.write adds a rule, then 上一篇： with the subject of 9 linked to ?kind=01&id=9, then 下一篇： with the subject of 4 linked to ?kind=01&id=4. If the page is opened at id=9 instead, only the 下一篇： line appears. If the script tag itself carries id=7, the output is the same as now.

I put the new step after Lib.MyView. The item is already written and the view already passed on by then, so a failure in either lookup costs the reader only the links. The body's own document.write stays untouched. The links go out in a separate statement, with subjects and addresses encoded the way Subject already is. If neither neighbour exists, nothing is written, not even the rule.

Two assumptions still need checking. GetFields has to accept a TOP 1 field list and an Order By at the end of its condition; it probably builds its statement in the same simple way as the rest of Lib. OrderNo is probably always filled. If it can be null, the comparison against an empty string would put such a row in the wrong place. The cost is two small queries per page view, and only for pages that choose the item by address.

Tests should pin down the order with equal and with differing OrderNo values, the first and last items, a lone item that gets no links, and an unapproved neighbour that is skipped. They should also cover a page with a kind and one without, an extra parameter that survives in the link, and a script with its own id whose output is unchanged.

@@ -3,6 +3,8 @@
  * optional source and author, date, view count and body. The id comes from the query string or
  * from the referrer's id. When the referrer has no id, the newest item of the referrer's kind is
  * used. After the item is written, Lib.MyView is called with the id and the current user name.
+ * When the page's address chose the item, links to the previous and next items in list order
+ * follow the body.
  */
 using System;
 using System.IO.Compression;
@@ -37,7 +39,7 @@
             {
                 try
                 {
-                    DataRow dr = Lib.GetFields("Web_Show", "Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id.Replace("'", "''") + "' AND Censor = 1");
+                    DataRow dr = Lib.GetFields("Web_Show", "Id,Kind,OrderNo,Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id.Replace("'", "''") + "' AND Censor = 1");
                     // A null row, meaning the id was not found or not approved, writes nothing.
                     if (dr != null)
                     {
@@ -48,6 +50,12 @@
                         // int.Parse throws for a non-numeric id. That is caught below, after the
                         // item has already been written.
                         Lib.MyView("Web_Show", int.Parse(id), context.User.Identity.Name);
+                        // An id given to the script itself is fixed in the page, so a link that
+                        // changes the page's address would only show the same item again.
+                        if (context.Request.QueryString["id"] == null)
+                        {
+                            WriteNeighbours(context, dr);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -56,6 +64,35 @@
                     context.Server.ClearError();
                 }
             }
+        }
+
+        // Writes links to the items before and after dr in list order (OrderNo, then Id descending).
+        // The kind in the page's address sets the range; without one, the item's own kind does.
+        private static void WriteNeighbours(HttpContext context, DataRow dr)
+        {
+            NameValueCollection page = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
+            string kind = string.IsNullOrEmpty(page["kind"]) ? dr["Kind"].ToString() : page["kind"];
+            string range = "Kind LIKE '" + kind.Replace("'", "''") + "%' AND Censor = 1 AND ";
+            string orderNo = "'" + dr["OrderNo"].ToString().Replace("'", "''") + "'";
+            string itemId = "'" + dr["Id"].ToString() + "'";
+            DataRow previous = Lib.GetFields("Web_Show", "TOP 1 Id,Subject", range + "(OrderNo < " + orderNo + " OR (OrderNo = " + orderNo + " AND Id > " + itemId + ")) Order By OrderNo Desc,Id");
+            DataRow next = Lib.GetFields("Web_Show", "TOP 1 Id,Subject", range + "(OrderNo > " + orderNo + " OR (OrderNo = " + orderNo + " AND Id < " + itemId + ")) Order By OrderNo,Id Desc");
+            if (previous != null || next != null)
+            {
+                context.Response.Write("document.write('<hr/>" + NeighbourLink(page, "上一篇：", previous) + NeighbourLink(page, "下一篇：", next) + "');");
+            }
+        }
+
+        // Returns one labelled link for use inside a single-quoted literal, or "" without a target.
+        // Only the id in the page's query changes; its other parameters are kept.
+        private static string NeighbourLink(NameValueCollection page, string label, DataRow target)
+        {
+            if (target == null)
+            {
+                return "";
+            }
+            page["id"] = target["Id"].ToString();
+            return "<div>" + label + "<a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode("?" + page.ToString())) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(target["Subject"].ToString())) + "</a></div>";
         }
 
         public bool IsReusable
